The plug's socket handling spells out sockets A, B and C by hand in two separate places. Snapping checks each socket in its own copied block, and the glide-back picks a target position with three more. The snap distance 0.19 is written three times, and the upper socket bound in the server check is a bare 3. Any change to the snap range or to the socket mapping has to be made consistently in several spots, and it is easy to miss one. The wanted result is the same behaviour with each socket rule written once.

Right now `Update` works out the owner's snap target with three near-identical `if` blocks. Each one measures `transform.DistTo(...)` against one of `socketA`, `socketB` or `socketC`, compares the result with the literal `0.19f`, and then checks `ownerSocket == n || !cabinetBehavior.SocketFilled(n)` before assigning `socketTarget = n`. The code that glides the plug back when nobody holds it repeats the same mapping from socket number to socket object. It starts from `initialLP` and overwrites it in three `if (Socket == n)` blocks with the matching socket's `transform.localPosition`.

The weakness is repetition, not a bug. The number-to-socket mapping exists twice, the snap distance exists three times, and the valid range in `SetSocket` is a separate bare `3`. Changing the snap distance, or fixing a mistake in one of the three blocks, means remembering every copy. Copied blocks like these also invite an error such as testing `socketB` but assigning `2` in one place and `3` in another, and a reader would struggle to spot it.

I plan to write the mapping once in each direction. One small private helper answers whether socket `s` is within snap range. It uses a `switch` with the same `transform.DistTo(cabinetBehavior.socketA)` call form the file already uses, and returns false for any other number. A second helper returns a socket's local position through the same `cabinetBehavior.socketX.transform.localPosition` expressions the file already uses, and falls back to `initialLP` for any other number. I keep each call exactly as it is written today. That way I depend on nothing about the declared type of the socket fields or the parameter type of `DistTo`. The extension probably accepts whatever those fields are, because it is called with them directly now.

I considered an alternative: one helper that returns the socket as a `Transform`, with callers measuring the distance and reading the position themselves. That would need `DistTo` to take a `Transform`, which I have not checked, and it would change a call that works today. Two switch helpers are slightly more text, but they keep every existing expression intact.

With the snap helper in place, the three blocks become a loop from 1 to the socket count. The body sets `socketTarget = s` when `SocketInRange(s) && (ownerSocket == s || !cabinetBehavior.SocketFilled(s))`. The loop runs in ascending order, so the documented rule still holds: sockets are checked A, B, C, and a later socket in range wins. The `&&` short-circuits, so `SocketFilled` is still only consulted for a socket that is in range, just as the nested `if` did before. The comment above the block remains accurate, so I leave it alone.

The glide-back start becomes `Vector3 localEndPos = SocketLocalPosition(Socket);`. Before, a `Socket` of 0, or any value other than 1, 2 or 3, left `localEndPos` at `initialLP`. The helper's default branch returns `initialLP` for exactly those cases. `SetSocket` rejects anything outside 0 to 3, so in practice the default only ever sees 0. I leave the rotation line, which reads `Socket == 0`, unchanged, because it does not repeat the mapping.

I also add two constants next to `ownerSocket`: `socketCount = 3` and `snapRange = 0.19f`. The loop and the switch use `snapRange`. `SetSocket` now rejects `s > socketCount` instead of `s > 3`. I update its comment to name the constant rather than a literal range that could drift away from it. The bounds are the same, 0 through 3 inclusive, so the server accepts and rejects exactly what it did before. The synced value and the RPC signature stay the same, so nothing a remote peer depends on changes.

Here is a worked example. Suppose the owner holds the plug 0.1 from socket B and 0.15 from socket C, sockets B and C are both free, and `ownerSocket` is 0. Under the current lines the A block fails its distance test, the B block sets 2, and the C block sets 3, so `socketTarget` is 3. `SetSocket(3)` is sent and `ownerSocket` becomes 3. Under the new loop, s = 1 fails `SocketInRange`, s = 2 sets 2, and s = 3 sets 3. The result is the same target and the same RPC.

A second example covers the boundary. Suppose the plug is exactly 0.19 from socket A and nowhere near the others. The old test `< 0.19f` is false, so the target stays 0. The new test `< snapRange` uses the same strict comparison against the same value, so the target stays 0 here too. Now suppose socket A is filled by another plug while this plug already owns it, so `ownerSocket == 1`, and it sits at 0.05. Both versions keep the target at 1, because the `ownerSocket == s` clause still comes before the filled check.

Evaluation order changes slightly in the idle branch. The old code read the `Socket` property three times to choose the position. The new code reads it once and passes the result along. `Socket` only looks at the holder, `ownerSocket` and the synced value, and nothing between those reads could change them within one frame, so the chosen position is the same.

`ElectricalCabinetBehavior` reads `plugA.Socket`, `plugB.Socket` and so on, and the scene setup assigns `cord`. Both public members keep their names and behaviour, and the `socket` SyncVar is untouched, so those callers compile and see the same values. The helpers and constants are private, so nothing outside the class can come to depend on them.

A play-mode test should pin down the ordering rule and the boundary. With two free sockets in range, the higher-numbered one must win. At exactly 0.19 the plug must not snap. An owned but filled socket must still be accepted as the target. A test should also check that an unheld plug with socket value 0 glides to its rest position, and that an unheld plug with socket value 2 glides to socket B's local position.

@@ -14,6 +14,10 @@
     public readonly SyncVar<int> socket = new();
 
     int ownerSocket = 0;
+
+    // Sockets are numbered 1..socketCount, with 0 meaning unplugged.
+    const int socketCount = 3;
+    const float snapRange = 0.19f;
 
     public Transform cord;
     ElectricalCabinetBehavior cabinetBehavior;
@@ -40,8 +44,8 @@
     [ServerRpc(RequireOwnership = false)]
     void SetSocket(int s)
     {
-        // Values outside 0..3 are ignored.
-        if (s < 0 || s > 3)
+        // Values outside 0..socketCount are ignored.
+        if (s < 0 || s > socketCount)
             return;
 
         socket.Value = s;
@@ -56,6 +60,36 @@
         initialLR = transform.localEulerAngles;
     }
 
+    /// <summary>
+    /// Whether the plug is close enough to socket s to snap into it. Unknown sockets are never in
+    /// range.
+    /// </summary>
+    bool SocketInRange(int s)
+    {
+        switch (s)
+        {
+            case 1: return transform.DistTo(cabinetBehavior.socketA) < snapRange;
+            case 2: return transform.DistTo(cabinetBehavior.socketB) < snapRange;
+            case 3: return transform.DistTo(cabinetBehavior.socketC) < snapRange;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// The local position a plug in socket s rests at, or the plug's rest position when s is not a
+    /// socket.
+    /// </summary>
+    Vector3 SocketLocalPosition(int s)
+    {
+        switch (s)
+        {
+            case 1: return cabinetBehavior.socketA.transform.localPosition;
+            case 2: return cabinetBehavior.socketB.transform.localPosition;
+            case 3: return cabinetBehavior.socketC.transform.localPosition;
+            default: return initialLP;
+        }
+    }
+
     private void Update()
     {
         var holder = dragInteractable.Holder;
@@ -66,20 +100,10 @@
 
             // The sockets are checked A, B, C in order, so a later socket in range wins. A socket
             // counts as free when no plug reports it or when this plug already has it.
-            if (transform.DistTo(cabinetBehavior.socketA) < 0.19f)
+            for (int s = 1; s <= socketCount; s++)
             {
-                if (ownerSocket == 1 || !cabinetBehavior.SocketFilled(1))
-                    socketTarget = 1;
-            }
-            if (transform.DistTo(cabinetBehavior.socketB) < 0.19f)
-            {
-                if (ownerSocket == 2 || !cabinetBehavior.SocketFilled(2))
-                    socketTarget = 2;
-            }
-            if (transform.DistTo(cabinetBehavior.socketC) < 0.19f)
-            {
-                if (ownerSocket == 3 || !cabinetBehavior.SocketFilled(3))
-                    socketTarget = 3;
+                if (SocketInRange(s) && (ownerSocket == s || !cabinetBehavior.SocketFilled(s)))
+                    socketTarget = s;
             }
 
             if (socketTarget != ownerSocket)
@@ -96,20 +120,7 @@
 
         if (holder == null)
         {
-            Vector3 localEndPos = initialLP;
-
-            if (Socket == 1)
-            {
-                localEndPos = cabinetBehavior.socketA.transform.localPosition;
-            }
-            if (Socket == 2)
-            {
-                localEndPos = cabinetBehavior.socketB.transform.localPosition;
-            }
-            if (Socket == 3)
-            {
-                localEndPos = cabinetBehavior.socketC.transform.localPosition;
-            }
+            Vector3 localEndPos = SocketLocalPosition(Socket);
 
             Vector3 diff = localEndPos - transform.localPosition;
             if (diff != Vector3.zero)
